The export dialog reads the map selection once, when it loads, and marks those collars for export. After that, anyone who wants all drillholes, all trenches, or a selection since changed in the map must move collars across by hand or reopen the dialog. Let users right-click the collar selector to choose only the drillholes, only the trenches, or whatever is selected in the map now. Show how many collars of each kind exist, and don't offer a kind the project lacks. If the map selection holds no listed collar, say so and keep the current choice. What the dialog preselects on opening must stay the same.

The Load handler walks the drillhole collars and then the costean collars, and wraps each ID in a CollarIDInfo tagged Downhole or Trench. The combined array goes into itemSelectDrillholes.UnSelectedItems. Right after that, the handler asks ExportDrillholesEngine.GetSelectedCollars which collars the host has selected, and moves those across. So the dialog knows the kind of every collar while it fills the selector, and it knows the map selection at that one moment.

Neither piece of knowledge outlives the handler in a form the dialog can use for choosing. The tag disappears into the CollarIDInfo objects, and the loop variable holding the plain ID is gone after each pass. The array of selected IDs is a local. A user who wants only the trenches therefore has to pick them out of a mixed list, and a user who changes the map selection with the dialog open has nothing in these lines that reads it again.

The selector already accepts IDs. The existing comment beside the load-time call spells out the contract: a null array leaves everything unselected, while otherwise the selection is cleared and each ID is moved across. That is exactly the operation the three new choices need, only with different arrays. I want every choice to go through UpdateInterface_ListBoxSelect rather than inventing a second way of moving items, so that a choice made later behaves like the preselection made at load.

For the two kinds I keep the plain IDs in two lists, filled in the same loops that create the tagged entries. The alternative is to recover the kind from the items in the selector, but that depends on what CollarIDInfo exposes, and these lines only show its constructor. Asking the project for its collar lists again on each click is another option, but it could return IDs that the selector does not hold. The lists recorded at load match what is on offer, entry for entry.

For the entry point I choose a context menu on itemSelectDrillholes. Buttons or a filter box would need room in the dialog's layout, which is set up by InitializeComponent, and they would take space for something used now and then. A menu built in code right after InitializeComponent leaves the layout alone. The selector is probably a composite control with list boxes inside, and a list box without a menu of its own passes the right-click up to its parent, so attaching the menu to the outer control should cover both lists. That is worth trying by hand.

The menu is built in the constructor with every item disabled, and enabled only once Load has listed the collars. This matters because Load can end early when no project is open, and with owner parenting the form then stays alive. In that state both ID lists are empty and the engine field has probably never been set, so a live map item would run into a null engine. With the items disabled by default, no handler can run before the data it needs exists.

Enabling follows the counts. With three drillholes and one trench, the captions end in (3) and (1) and all three items are live. With no costean table the trench loop is never entered, its list stays empty, the caption ends in (0) and the item is greyed out. That also keeps a click from clearing the selection and putting nothing in its place. The map item only needs at least one collar of either kind.

Take a project with drillholes DH1, DH2 and DH3 and trench TR1, with DH2 selected in the map on opening. Both before and after the change, Load preselects DH2. Today, getting to TR1 alone means moving DH2 back and TR1 across by hand. With the new menu, the trench item passes an array holding just TR1, so the selection becomes TR1. If the user then selects DH1 and DH3 in the map and picks the map item, GetSelectedCollars runs again and the selection becomes DH1 and DH3.

Rereading the map later has a wrinkle that load does not have. A collar may have been added to the table after the dialog opened, and then the host can report an ID that was never listed. I keep only IDs found in one of the two recorded lists. If the host reports DH1 and a new DH9, only DH1 is passed on. How SelectItem treats an unknown name is not something I want to rest on, and the filter makes the question moot for this command.

The empty answer needs different treatment too. At load, a null array silently means no preselection, which is right because nobody asked for anything. After an explicit click, silence would look like a broken command. So when the host returns null, or when nothing is left after the filter, the user gets a message through AlertUser and the current choice is untouched. With TR1 chosen and nothing selected in the map, TR1 stays chosen.

One case I cannot settle from these lines is an ID present in both collar tables. The selector is addressed by name alone, so a drillhole A1 and a trench A1 are probably indistinguishable to it, and the trench command might bring across the wrong one or both. The preselection at load passes bare IDs in the same way, so this is a limit of addressing by name and not something the menu introduces. It still has to be checked against the selector's own code.

A bulk choice can move many items one at a time, so I show the wait cursor around the call and restore the previous cursor in a finally block. The menu itself is created outside the designer code, and a ContextMenuStrip attached to a control is not disposed along with that control. I release it from the form's Disposed event, which keeps the cleanup next to the creation. The captions and the message are constants in the class, with the trailing _0 marking a format argument as StatusError_0 does among the resources; moving them into the resources later is easy.

Nothing changes for the code that starts the dialog. The program creates the form with the parameterless constructor, either to run it or to keep it as its default form, and reads LoadedSuccessfully afterwards; neither that constructor's signature nor the property is affected. The order inside Load also holds: the selector is filled first, then the menu is refreshed, then the host selection is applied exactly as it is now.

A test, or a careful manual pass, should pin down a few things. Opening with a map selection must still preselect the same collars. Each kind command must leave exactly the IDs of that kind selected, even when the other kind was chosen before. A project lacking one table must show that item disabled with a zero. The map command must follow a changed selection, ignore unlisted IDs, and, when nothing matches, show the message with the earlier choice intact. Finally, a form whose project lookup fails must keep all three items disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the export dialog. On load it finds the open drillhole project and builds one desurvey
  * engine for downhole collars and one for trenches. It then lists every collar with its survey
- * mode and preselects those the host already has selected. The OK handler validates the output
+ * mode and preselects those the host already has selected. A context menu on the collar selector
+ * picks one kind of collar or reads the host selection again. The OK handler validates the output
  * path, readies the cache, picks engines by which collar tables exist and hands the chosen collars
  * to ExportDrillholesEngine with the progress bar as callback. The output file box warns about an
  * existing file and rejects an empty name.
@@ -26,6 +27,21 @@
         private Galrono.Drillholes.DeSurveyEngine _desurveyEngineTrench;
         private Galrono.IO.DataStore _dataStore;
 
+        // Menu captions; {0} is the number of collars of that kind in the project.
+        private const string MenuDrillholesOnly_0 = "Select &Drillholes Only ({0})";
+        private const string MenuTrenchesOnly_0 = "Select &Trenches Only ({0})";
+        private const string MenuMapSelection = "Select Collars From &Map Selection";
+        private const string MessageNoMapSelection = "None of the listed collars is selected in the map.";
+
+        // The collar IDs listed by the Load handler, kept apart by kind for the selection menu.
+        private readonly List<string> _drillholeIDs = new List<string>();
+        private readonly List<string> _trenchIDs = new List<string>();
+
+        private ContextMenuStrip _selectionMenu;
+        private ToolStripMenuItem _menuDrillholesOnly;
+        private ToolStripMenuItem _menuTrenchesOnly;
+        private ToolStripMenuItem _menuMapSelection;
+
         /// <summary>
         /// False only when the project lookup fails while the form is owner-parented; in that case
         /// the form does not close itself, so the host reads this after Show.
@@ -37,6 +53,7 @@
         public FormExportDrillholes()
         {
             InitializeComponent();
+            InitializeSelectionMenu();
             // The connection is made here, before Load, since PickStore and the selection lookup
             // both use it.
             _mapInfo = new Galrono.MIConnection();            
@@ -70,6 +87,7 @@
                 foreach (string id in _desurveyEngineDrillhole.DrillholeProject.CollarList())
                 {
                     collarsData.Add(new CollarIDInfo(id, DeSurveyEngine.Survey_Mode.Downhole));
+                    _drillholeIDs.Add(id);
                 }
             }
 
@@ -78,10 +96,13 @@
                 foreach (string id in _desurveyEngineDrillhole.DrillholeProject.CosteanCollarList())
                 {
                     collarsData.Add(new CollarIDInfo(id, DeSurveyEngine.Survey_Mode.Trench));
+                    _trenchIDs.Add(id);
                 }
             }
 
             itemSelectDrillholes.UnSelectedItems = collarsData.ToArray();
+            UpdateSelectionMenu();
+
             string[] selCollarIdArray = ExportDrillholesEngine.GetSelectedCollars(_mapInfo, _desurveyEngineDrillhole.DrillholeProject);
             // A null array, meaning no matching selection, leaves every collar unselected;
             // otherwise the selection is cleared first and each selected ID is moved across.
@@ -103,6 +124,107 @@
         }
 
         #endregion // load form
+
+        #region selection menu
+
+        /// <summary>
+        /// Builds the context menu of the collar selector. Its items stay disabled until the Load
+        /// handler has listed the collars, so a form without a project offers nothing to click.
+        /// </summary>
+        private void InitializeSelectionMenu()
+        {
+            _menuDrillholesOnly = CreateSelectionMenuItem(string.Format(MenuDrillholesOnly_0, 0), menuDrillholesOnly_Click);
+            _menuTrenchesOnly = CreateSelectionMenuItem(string.Format(MenuTrenchesOnly_0, 0), menuTrenchesOnly_Click);
+            _menuMapSelection = CreateSelectionMenuItem(MenuMapSelection, menuMapSelection_Click);
+
+            _selectionMenu = new ContextMenuStrip();
+            _selectionMenu.Items.Add(_menuDrillholesOnly);
+            _selectionMenu.Items.Add(_menuTrenchesOnly);
+            _selectionMenu.Items.Add(new ToolStripSeparator());
+            _selectionMenu.Items.Add(_menuMapSelection);
+
+            itemSelectDrillholes.ContextMenuStrip = _selectionMenu;
+            // A control does not dispose the menu attached to it, so the form does.
+            Disposed += FormExportDrillholes_Disposed;
+        }
+
+        private static ToolStripMenuItem CreateSelectionMenuItem(string text, EventHandler clickHandler)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Enabled = false;
+            menuItem.Click += clickHandler;
+            return menuItem;
+        }
+
+        private void UpdateSelectionMenu()
+        {
+            _menuDrillholesOnly.Text = string.Format(MenuDrillholesOnly_0, _drillholeIDs.Count);
+            _menuDrillholesOnly.Enabled = _drillholeIDs.Count > 0;
+
+            _menuTrenchesOnly.Text = string.Format(MenuTrenchesOnly_0, _trenchIDs.Count);
+            _menuTrenchesOnly.Enabled = _trenchIDs.Count > 0;
+
+            _menuMapSelection.Enabled = _drillholeIDs.Count > 0 || _trenchIDs.Count > 0;
+        }
+
+        private void menuDrillholesOnly_Click(object sender, EventArgs e)
+        {
+            ReplaceSelection(_drillholeIDs);
+        }
+
+        private void menuTrenchesOnly_Click(object sender, EventArgs e)
+        {
+            ReplaceSelection(_trenchIDs);
+        }
+
+        private void menuMapSelection_Click(object sender, EventArgs e)
+        {
+            List<string> listedIDs = new List<string>();
+            string[] mapIDs = ExportDrillholesEngine.GetSelectedCollars(_mapInfo, _desurveyEngineDrillhole.DrillholeProject);
+            if (mapIDs != null)
+            {
+                foreach (string id in mapIDs)
+                {
+                    // A collar added to the project since the form loaded is not in the selector.
+                    if (_drillholeIDs.Contains(id) || _trenchIDs.Contains(id))
+                    {
+                        listedIDs.Add(id);
+                    }
+                }
+            }
+
+            // Unlike on load, the user asked for this, so an empty result is reported and the
+            // current choice is kept.
+            if (listedIDs.Count < 1)
+            {
+                AlertUser(MessageNoMapSelection);
+                return;
+            }
+
+            ReplaceSelection(listedIDs);
+        }
+
+        private void ReplaceSelection(List<string> collarIDs)
+        {
+            // The collars are moved one at a time, which can take a while in a large project.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                UpdateInterface_ListBoxSelect(itemSelectDrillholes, collarIDs.ToArray());
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void FormExportDrillholes_Disposed(object sender, EventArgs e)
+        {
+            _selectionMenu.Dispose();
+        }
+
+        #endregion // selection menu
 
 
         private bool PickStore()
